Dying or resetting does not bring back the look the scene had at the last checkpoint. Only the fog colour and the fog start and end distances return. Whether fog is on, its mode and density, the ambient light and the main camera's background colour all stay as they were at the moment of death, so a player who dies in a dark area can respawn in a bright one that is still dark. A death or reset should restore all of these, including the scene's starting values when no checkpoint has been reached. Glow and camera framing should behave as they do today.

DeathReset opens by writing three values back to RenderSettings: fogColor, fogEndDistance and fogStartDistance. Those are the only scene-wide visual settings that CheckpointReached and Start ever save. Everything else that shapes how the water looks is left at whatever it was when the player died, even though the respawn takes the player back to m_lastCheckpoint.

The three saved values are not even enough to describe fog. In Unity the start and end distances matter only when the fog mode is linear; in the exponential modes the density decides how thick the fog is. RenderSettings.fog also switches the whole effect on or off. So the present lines can put back two distances that have no visible effect, because neither the mode nor the switch that gives them meaning comes back with them.

Ambient light and the camera's background colour belong to the same picture. Fog tints geometry, but the empty part of the view shows the camera background when the camera clears to a solid colour, so a restored fog colour against a stale background leaves a visible mismatch. Ambient light decides how bright everything near the player is. I want both treated as part of the checkpoint, next to the fog.

Take a checkpoint reached with linear fog, start 10, end 60, density 0.01 and ambient light at 0.4 grey. The player then swims into an area that sets the mode to exponential, the density to 0.05 and the ambient light to 0.1 grey, and dies there. Under the present lines the distances are written back as 10 and 60, but the mode stays exponential, the density stays 0.05 and the ambient light stays 0.1. Under the new lines the mode is linear again, the density is 0.01 and the ambient light is 0.4, so the distances of 10 and 60 take effect as intended.

A second case is a scene that starts with fog off, where a later area turns it on and the player dies before any checkpoint. Today Start saves a colour and two distances, and the reset writes them back while fog remains on. With the starting record also holding the switch, the reset turns fog off again. This matters because the first stretch of a level is where no checkpoint exists yet.

The simplest fix would be to add five more m_lastCheckpoint fields beside the present ones. I decide against that because the same list of reads already stands twice, once in Start and once in CheckpointReached, with the writes in DeathReset as a third list to keep in step. The glow shows how easily the lists diverge: CheckpointReached saves it and Start does not. Five more values would make each list longer and a forgotten line harder to notice.

Instead I gather the values into one private nested class, CheckpointRecord, whose constructor does all the reading and whose methods do all the writing. The manager then holds one field, m_lastCheckpointRecord. Its fields are readonly, so a record describes a single moment and a newly reached checkpoint replaces it whole. If reading the player's glow throws, the previous record survives intact rather than being half overwritten.

The glow needs care. Today m_lastCheckpointGlow stays null until a checkpoint is reached, and DeathReset assigns that null to BioIntensity. I cannot tell from these lines whether null stands for a default there, though the nullable type suggests it probably does. Reading a real value in Start could also depend on whether the player's Appearance is ready by then. So the glow is passed into the constructor: Start passes null and CheckpointReached passes the player's current BioIntensity, which leaves both results as they are.

Restoring cannot be a single call, because the order in DeathReset matters. The fog is written before the active spawners are told to reset, and the camera is reset after RespawnAfterDeath so that it uses the player's new position. I therefore split the work into RestoreScene, RestoreGlow and RestoreCamera, and call each where the corresponding lines stand now. RestoreCamera still calls Reset first and SetSquidDist second, with the same saved info and distance.

The camera background sits slightly apart from the other camera values. The framing information only makes sense with a LookAtTarget, and both the save and the restore of it stay conditional on having one. The background colour belongs to the camera itself and is wanted either way, so it goes in RestoreScene. The comment in Awake says that every camera save and restore step is skipped without a LookAtTarget; that would become wrong, so I narrow it to the framing.

Reading the background through Camera.main adds no new demand when a record is taken, since Start and CheckpointReached already read Camera.main.transform.position.z. DeathReset, on the other hand, does not touch Camera.main today. I check it for null in RestoreScene so that a reset which happens while no main camera is enabled still completes as it would now, merely leaving the background alone.

Nothing outside should need to change. Level.cs adds EncounterManager as a component and FunGame keeps it in a static field, and neither depends on the fields being replaced. Those carry no access modifier, so they are private and not serialized by Unity, and no scene data can be holding values for them. The comment at the top of the class lists what gets recorded, so it has to mention ambient light as well.

The one thing worth checking in the game is whether some area script rewrites fog or ambient light continuously. If one does, it already competes with the three values restored today, and it would compete with the new ones in the same way. I see no reason to handle that here, since a reset writes its values once and area effects are free to take over afterwards.

A test should take a checkpoint, change the fog switch, mode, colour, density, both distances, the ambient light and the camera background, call ResetEncounter and compare every value with the one at the checkpoint. A second should do the same with no checkpoint reached, expecting the starting values and a null glow. A third should run with no LookAtTarget on the main camera, confirming that the background still comes back and nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Tracks the spawners that have finished initializing, records fog, camera and player glow at the
- * latest checkpoint, and puts that state back when the player dies or a reset is requested.
+ * Tracks the spawners that have finished initializing, records fog, ambient light, camera and
+ * player glow at the latest checkpoint, and puts that state back when the player dies or a reset
+ * is requested.
  * Spawners report in through EncounterSpawned and out through EncounterDespawned, and checkpoints
  * call CheckpointReached to take the record. DeathReset is hooked to the player's HealthManager in
  * Start and is also reached through ResetEncounter; it restores the record, tells each active
@@ -19,6 +20,87 @@
 {
 	private const int STAR_COUNT = 5; //# of fish you need to eat in one encounter to get 'the star'
 
+	/// <summary>
+	/// The fog, ambient light, camera and player glow of a single moment. All values are read when
+	/// the record is built and never change afterwards, so a restore cannot mix two moments.
+	/// </summary>
+	private class CheckpointRecord
+	{
+		readonly bool m_fog;
+		readonly FogMode m_fogMode;
+		readonly Color m_fogColor;
+		readonly float m_fogDensity;
+		readonly float m_fogStartDistance;
+		readonly float m_fogEndDistance;
+		readonly Color m_ambientLight;
+		
+		readonly Color m_cameraBackground;
+		readonly float m_cameraDist;
+		/// <summary>
+		/// Only filled in when the main camera has a LookAtTarget.
+		/// </summary>
+		readonly LookAtTarget.CameraCheckpointInfo m_cameraInfo;
+		
+		/// <summary>
+		/// Null when no checkpoint has been reached; written back to BioIntensity as it is.
+		/// </summary>
+		readonly float? m_glow;
+		
+		public CheckpointRecord( LookAtTarget cameraLookAtTarget, float? glow )
+		{
+			m_fog = RenderSettings.fog;
+			m_fogMode = RenderSettings.fogMode;
+			m_fogColor = RenderSettings.fogColor;
+			m_fogDensity = RenderSettings.fogDensity;
+			m_fogStartDistance = RenderSettings.fogStartDistance;
+			m_fogEndDistance = RenderSettings.fogEndDistance;
+			m_ambientLight = RenderSettings.ambientLight;
+			
+			m_cameraBackground = Camera.main.backgroundColor;
+			m_cameraDist = Camera.main.transform.position.z;
+			if ( cameraLookAtTarget != null )
+			{
+				m_cameraInfo = cameraLookAtTarget.GetCheckpointInfo();
+			}
+			
+			m_glow = glow;
+		}
+		
+		/// <summary>
+		/// Puts back the fog, the ambient light and the background colour seen behind the fog.
+		/// </summary>
+		public void RestoreScene()
+		{
+			RenderSettings.fog = m_fog;
+			RenderSettings.fogMode = m_fogMode;
+			RenderSettings.fogColor = m_fogColor;
+			RenderSettings.fogDensity = m_fogDensity;
+			RenderSettings.fogStartDistance = m_fogStartDistance;
+			RenderSettings.fogEndDistance = m_fogEndDistance;
+			RenderSettings.ambientLight = m_ambientLight;
+			
+			// A reset can still go ahead while no main camera is enabled.
+			if ( Camera.main != null )
+			{
+				Camera.main.backgroundColor = m_cameraBackground;
+			}
+		}
+		
+		public void RestoreGlow( Appearance appearance )
+		{
+			appearance.BioIntensity = m_glow;
+		}
+		
+		/// <summary>
+		/// Frames the given position the way the camera was framed when the record was built.
+		/// </summary>
+		public void RestoreCamera( LookAtTarget cameraLookAtTarget, Vector3 playerPosition )
+		{
+			cameraLookAtTarget.Reset( playerPosition, m_cameraInfo );
+			cameraLookAtTarget.SetSquidDist( m_cameraDist );
+		}
+	}
+
 	////////TRANSLATED CODE
 	LookAtTarget m_cameraLookAtTarget;
 	/// <summary>
@@ -34,19 +116,10 @@
 	Checkpoint m_lastCheckpoint;
 	
 	/// <summary>
-	/// Start seeds these from the scene, so a reset before any checkpoint restores the starting fog
-	/// and camera.
-	/// </summary>
-	Color m_lastCheckpointFogColor;
-	float m_lastCheckpointFogEndDistance;
-	float m_lastCheckpointFogStartDistance;
-	float m_lastCheckpointCameraDist;
-	/// <summary>
-	/// Stays null until a checkpoint is reached, and DeathReset writes it back to BioIntensity as
-	/// it is.
-	/// </summary>
-	float? m_lastCheckpointGlow;
-	LookAtTarget.CameraCheckpointInfo m_lastCheckpointCamera;
+	/// Start seeds this from the scene, so a reset before any checkpoint restores the starting fog,
+	/// ambient light and camera. CheckpointReached replaces it as a whole.
+	/// </summary>
+	CheckpointRecord m_lastCheckpointRecord;
 	
 	/// <summary>
 	/// The first tracker ever registered; it becomes current again whenever an encounter despawns.
@@ -86,8 +159,8 @@
 	
 	void Awake()
 	{
-		// Looked up once; if the main camera has no LookAtTarget, every camera save and restore
-		// step is skipped.
+		// Looked up once; if the main camera has no LookAtTarget, its framing is neither saved nor
+		// restored. The background colour does not depend on it.
 		m_cameraLookAtTarget = GameObjUtil.GetComponent<LookAtTarget>( Camera.main );
 		
 		m_persistentFrenzyTracker = null;
@@ -106,14 +179,8 @@
 		
 		m_lastCheckpoint = null;
 		
-		m_lastCheckpointFogColor = RenderSettings.fogColor;
-		m_lastCheckpointFogEndDistance = RenderSettings.fogEndDistance;
-		m_lastCheckpointFogStartDistance = RenderSettings.fogStartDistance;
-		m_lastCheckpointCameraDist = Camera.main.transform.position.z;
-		if ( m_cameraLookAtTarget != null )
-		{
-			m_lastCheckpointCamera = m_cameraLookAtTarget.GetCheckpointInfo();
-		}
+		// No glow is recorded until a checkpoint is reached.
+		m_lastCheckpointRecord = new CheckpointRecord( m_cameraLookAtTarget, null );
 		
 		// Created and loaded from PlayerPrefs only once, then shared through FunGame.
 		if( FunGame.progressStorage == null )
@@ -169,15 +236,8 @@
 		{
 			m_lastCheckpoint = checkpoint;
 	
-			m_lastCheckpointFogColor = RenderSettings.fogColor;
-			m_lastCheckpointFogEndDistance = RenderSettings.fogEndDistance;
-			m_lastCheckpointFogStartDistance = RenderSettings.fogStartDistance;
-			m_lastCheckpointCameraDist = Camera.main.transform.position.z;
-			m_lastCheckpointGlow = FunGame.player.GetComponentInChildren<Appearance>().BioIntensity;
-			if ( m_cameraLookAtTarget != null )
-			{
-				m_lastCheckpointCamera = m_cameraLookAtTarget.GetCheckpointInfo();
-			}
+			float? glow = FunGame.player.GetComponentInChildren<Appearance>().BioIntensity;
+			m_lastCheckpointRecord = new CheckpointRecord( m_cameraLookAtTarget, glow );
 			
 		}
 			
@@ -193,9 +253,7 @@
 	void DeathReset(HealthManager hm)
 	{
 		//Lot of assumptions here, but without 
-		RenderSettings.fogColor = m_lastCheckpointFogColor;
-		RenderSettings.fogEndDistance = m_lastCheckpointFogEndDistance;
-		RenderSettings.fogStartDistance = m_lastCheckpointFogStartDistance;
+		m_lastCheckpointRecord.RestoreScene();
 
 		//This should deactivate all active encounters
 		foreach ( EncounterSpawner es in m_activeEncounters )
@@ -207,12 +265,11 @@
 		}
 		
 		FunGame.player.GetComponent<SquidMove>().RespawnAfterDeath(m_lastCheckpoint); 
-		FunGame.player.GetComponentInChildren<Appearance>().BioIntensity = m_lastCheckpointGlow;
+		m_lastCheckpointRecord.RestoreGlow( FunGame.player.GetComponentInChildren<Appearance>() );
 		if ( m_cameraLookAtTarget != null )
 		{
 			// Done after the respawn so the camera is reset around the player's new position.
-			m_cameraLookAtTarget.Reset( FunGame.player.transform.position, m_lastCheckpointCamera );
-			m_cameraLookAtTarget.SetSquidDist( m_lastCheckpointCameraDist );
+			m_lastCheckpointRecord.RestoreCamera( m_cameraLookAtTarget, FunGame.player.transform.position );
 		}
 		PersistentManager<AriesGame>.Instance.showShipin();//重生成功显示飞船
 	}
